The shared JSON-RPC fork-choice state in the Engine API tests always sends the zero hash for the safe and finalized blocks, so those tests never show that a node accepts real ones. The one case with an unknown safe block spells its state out by hand, and an unknown finalized block is not tried beside it. We want tests where fork choice names real safe and finalized blocks as the head moves, over JSON-RPC and SSZ REST, and where an unknown finalized block is refused with -38002. A consensus client sends such states routinely. Existing checks must stay.

The need starts at `State`. It takes only a head and fills both `safeBlockHash` and `finalizedBlockHash` with `Keccak.Zero`, and its summary says as much. Every JSON-RPC test that goes through it therefore sends a state in which nothing is safe and nothing is finalized. That is a legitimate state for a very young chain, but it is not the one a node handles for most of its life.

The error test shows the same limit from another side. To send an unknown safe block it has to write out an anonymous object with all three fields, because `State` has no room for one. That object still has `Keccak.Zero` as its finalized hash, so the -38002 answer is pinned for a bad safe block only. A node that ignored a bad finalized hash would pass that test as it stands.

I give `State` two optional arguments, `safe` and `finalized`, each falling back to `Keccak.Zero`. `State(first.BlockHash)` produces the same three values under the present line and the new one, so one-argument calls keep their meaning. `State(first.BlockHash, safe: Unknown)` does not compile today; with the new signature it gives the first block as head, `Unknown` as safe and zero as finalized, which is exactly the object the error test writes by hand. That lets the test use the helper without changing what goes over the wire.

The alternative is to keep writing anonymous objects wherever a test needs another safe or finalized hash. That works for one case, but the new coverage needs several, and a misspelt field name in an anonymous object would only surface as a confusing answer from the node. Making all three hashes required would also work, but it would clutter the calls that care only about the head.

The main new case imports three blocks, numbered 1 to 3, and then sends three states in turn. The first has block 2 as head with block 1 both safe and finalized. The second has block 3 as head, block 2 safe and block 1 finalized. The third keeps block 3 as head, makes it safe too, and finalizes block 2. Safe and finalized never step backwards in this sequence, which matters because I do not want the test to depend on how the node treats a finalized block that regresses.

The order also keeps the head check honest. After the imports the head is block 3, which the test asserts, so the first state really has to move it back and the second has to move it forward. For the second state, the test expects `VALID` with block 3's hash as `latestValidHash`, a null `payloadId` because no attributes are sent, and block 3 as the finder's head. The third state moves only the safe and finalized markers, so its point is that advancing them leaves the head alone.

I use `engine_forkchoiceUpdatedV3` there, without attributes, so no build is started. I expect the `latestValidHash` in a `VALID` fork-choice answer to be the head that was named, including when that head is an ancestor of the current one. That is how the Engine API describes it, though it still has to be confirmed by running the test against this node.

For the SSZ side, the end of the REST loop is the natural spot: the built block has just been imported and asserted as head. A further post to `/engine/forkchoice/v2` names that block as head and the first block as both safe and finalized, with an empty attributes list. The answer should be valid, carry no payload id, and leave the built block as head. This matters separately because the three hashes travel through a different encoding there, and a finalized field lost on the way would not show up in the JSON-RPC cases.

In the error test, the new refusal names `first.BlockHash` as both head and safe and `Unknown` as finalized. With the other two hashes known, a -38002 can only come from the finalized one. I expect the node to treat it like an unknown safe block, since the code means an invalid fork-choice state in general, but that is probably so rather than something this test proves today. After both refusals I also check that the head is still the first block. The refused states name that same block as head, so this check shows only that refusals do not disturb it, not that a refused head move is undone.

Two comments have to follow. The summary on `State` says safe and finalized are zero every time, which stops being true, so it now describes the defaults. The overview at the top lists what the tests cover and gains the safe and finalized blocks. I leave the name of the error test alone: an unknown safe block is still an error there, and the comment beside the check now mentions the finalized one.

@@ -4,8 +4,8 @@
  * Each test starts and disposes its own node, so chains never carry over between tests. Payload
  * builds a payload on a given parent hash, and Transfer supplies raw transactions whose first
  * argument is the nonce. The tests cover import statuses, execution results and state across
- * blocks, bodies by range, the build-and-import loop driven by fork choice, error codes, client
- * version, and a standalone trie root.
+ * blocks, bodies by range, the build-and-import loop driven by fork choice, safe and finalized
+ * blocks named in fork choice, error codes, client version, and a standalone trie root.
  */
 using System.Net;
 using System.Text.Json;
@@ -234,6 +234,48 @@
         // head.
         Assert.Equal(Valid, (await node.NewPayloadV2Async(built.ExecutionPayload!.AsExecutionPayload())).Status);
         Assert.Equal(built.ExecutionPayload.BlockHash, node.App.Services.GetRequiredService<IBlockFinder>().Head?.Hash);
+
+        // Fork choice then keeps the built block as head and makes the first block both safe and
+        // finalized. The empty attributes list asks for no build, so no payload id comes back.
+        state = new() { HeadBlockHash = built.ExecutionPayload.BlockHash!, SafeBlockHash = first.BlockHash, FinalizedBlockHash = first.BlockHash };
+        ForkchoiceUpdatedResponseWire.Decode(await node.SendAsync(HttpMethod.Post, "/engine/forkchoice/v2",
+            ForkchoiceUpdatedV2RequestWire.Encode(new ForkchoiceUpdatedV2RequestWire { ForkchoiceState = state, PayloadAttributes = [] })), out ForkchoiceUpdatedResponseWire finalized);
+        Assert.Equal(Valid, finalized.PayloadStatus.Status);
+        Assert.Empty(finalized.PayloadId);
+        Assert.Equal(state.HeadBlockHash, node.App.Services.GetRequiredService<IBlockFinder>().Head?.Hash);
+    }
+
+    [Fact]
+    public async Task Fork_choice_accepts_safe_and_finalized_blocks_as_the_head_moves()
+    {
+        await using EngineNode node = await StartAsync();
+        ExecutionPayloadV4 first = Payload(Unknown, 1, 100);
+        ExecutionPayloadV4 second = Payload(first.BlockHash, 2, 112);
+        ExecutionPayloadV4 third = Payload(second.BlockHash, 3, 124);
+        foreach (ExecutionPayloadV4 payload in new[] { first, second, third })
+        {
+            Assert.Equal(Valid, (await node.NewPayloadV2Async(payload)).Status);
+        }
+
+        IBlockFinder blocks = node.App.Services.GetRequiredService<IBlockFinder>();
+        Assert.Equal(third.BlockHash, blocks.Head?.Hash);
+
+        // The head goes back to block 2 and forward to block 3, and the last choice moves only the
+        // safe and finalized blocks. Neither of those two ever steps backwards.
+        (Hash256 Head, Hash256 Safe, Hash256 Finalized)[] choices =
+        [
+            (second.BlockHash, first.BlockHash, first.BlockHash),
+            (third.BlockHash, second.BlockHash, first.BlockHash),
+            (third.BlockHash, third.BlockHash, second.BlockHash),
+        ];
+        foreach ((Hash256 head, Hash256 safe, Hash256 finalized) in choices)
+        {
+            JsonElement updated = await node.RpcAsync("engine_forkchoiceUpdatedV3", State(head, safe, finalized));
+            JsonElement status = updated.GetProperty("payloadStatus");
+            Assert.Equal(("VALID", head.ToString()), (status.GetProperty("status").GetString(), status.GetProperty("latestValidHash").GetString()));
+            Assert.Equal(JsonValueKind.Null, updated.GetProperty("payloadId").ValueKind);
+            Assert.Equal(head, blocks.Head?.Hash);
+        }
     }
 
     [Fact]
@@ -246,11 +288,14 @@
         // An unknown head is answered SYNCING with no payload id, not with an error.
         JsonElement syncing = await node.RpcAsync("engine_forkchoiceUpdatedV1", State(Unknown));
         Assert.Equal(("SYNCING", JsonValueKind.Null), (syncing.GetProperty("payloadStatus").GetProperty("status").GetString(), syncing.GetProperty("payloadId").ValueKind));
-        // A known head with an unknown safe block gives -38002, the Engine API's
+        // A known head with an unknown safe or finalized block gives -38002, the Engine API's
         // invalid-forkchoice-state code. An id that was never built gives -38001, unknown payload:
         // as an error on JSON-RPC and inside a 400 on the REST route.
-        JsonElement badSafe = await node.RpcAsync("engine_forkchoiceUpdatedV1", new { headBlockHash = first.BlockHash, safeBlockHash = Unknown, finalizedBlockHash = Keccak.Zero });
+        JsonElement badSafe = await node.RpcAsync("engine_forkchoiceUpdatedV1", State(first.BlockHash, safe: Unknown));
         Assert.Equal(-38002, badSafe.GetProperty("code").GetInt32());
+        JsonElement badFinalized = await node.RpcAsync("engine_forkchoiceUpdatedV1", State(first.BlockHash, safe: first.BlockHash, finalized: Unknown));
+        Assert.Equal(-38002, badFinalized.GetProperty("code").GetInt32());
+        Assert.Equal(first.BlockHash, node.App.Services.GetRequiredService<IBlockFinder>().Head?.Hash);
         Assert.Equal(-38001, (await node.RpcAsync("engine_getPayloadV1", "0x0000000000000001")).GetProperty("code").GetInt32());
         byte[] answer = await node.SendAsync(HttpMethod.Get, "/engine/payloads/v6/0x0000000000000001", expected: HttpStatusCode.BadRequest);
         Assert.Equal(-38001, JsonDocument.Parse(answer).RootElement.GetProperty("code").GetInt32());
@@ -284,10 +329,11 @@
     }
 
     /// <summary>
-    /// Only the head varies between fork-choice calls; safe and finalized are Keccak.Zero every
-    /// time.
+    /// The fork-choice state for a JSON-RPC call. Safe and finalized are Keccak.Zero, meaning no
+    /// such block yet, unless a test names them.
     /// </summary>
-    private static object State(Hash256 head) => new { headBlockHash = head, safeBlockHash = Keccak.Zero, finalizedBlockHash = Keccak.Zero };
+    private static object State(Hash256 head, Hash256? safe = null, Hash256? finalized = null) =>
+        new { headBlockHash = head, safeBlockHash = safe ?? Keccak.Zero, finalizedBlockHash = finalized ?? Keccak.Zero };
 
     [Fact]
     public void Trie_root_of_the_classic_example()
